The character collection can only be read in document order. Code that wants to work from the end of a range, such as trimming trailing characters or checking how the tail is formatted, has to count the characters and step an index down by hand, because enumeration always starts at the front. Let callers take the same characters in reverse order, with enumeration, indexes, first and last all agreeing on that order. It should follow the live text rather than a copy, and tolerate deletion of the character just visited. Collections used as they are today must behave exactly as before.

The collection has one direction. GetEnumerator asks the wrapped object for its own enumerator and hands that to RangeEnumerator, the indexer forwards its argument straight to Item, and First and Last each read the property of the same name. Nothing lets a caller say that the end of the text is where the work starts, so foreach is of no use to anyone going backwards.

That need is real in the program. Some search code walks from Characters.Count down to 1 and looks up each position by index, and other places start by inspecting Characters.Last. The loops work, but each one restates the one-based bounds, and each could easily start at Count minus one or stop a character early.

I want the reverse order to be a property of the collection, not a separate helper that only yields ranges. If only enumeration were reversed, a caller holding the result would have no First, Last or index that matched it. So I add a Backwards property that returns another Characters over the same wrapped object, with a private flag recording the direction. Every member that depends on order consults that flag.

The obvious alternative is to let negative indexes count from the end. I reject it because a negative index goes to COM unchecked today and is meant to fail there, and giving it a meaning would hide mistakes in existing arithmetic. It would not help foreach either. Another option is to read all ranges into a list and reverse that, but it touches every character up front even when the caller stops after one or two, and the list would not follow later changes to the text.

The name matters a little. The class implements IEnumerable of Range, so the standard library's Reverse extension already applies to it wherever LINQ is imported. An instance method called Reverse would quietly take over such calls and change their return type. Backwards avoids that collision and reads naturally in a foreach.

For enumeration, the backwards case branches off before the wrapped object's enumerator is requested, and goes to an iterator that counts positions down. It reads Count once, when the first element is asked for, and then fetches one item per step. The forward path below the branch keeps its present call and wrapper, so an ordinary foreach takes the same route as now.

Take a range holding "abc". Today foreach gives a, b, c; First is a, Last is c, and index 1 is a. On the plain collection all of that remains. On its Backwards collection, foreach gives c, b, a; First reads the underlying Last and gives c; Last reads the underlying First and gives a; index 1 becomes 3 - 1 + 1, which is position 3, so c; and index 3 becomes position 1, so a.

The iterator must not go through the mirrored indexer, and this is the one subtle point. Suppose the caller deletes c as soon as it is handed out. Count is then 2, and asking the mirrored indexer for index 2 gives 2 - 2 + 1, position 1, so b would be skipped. Walking the underlying positions directly asks for position 2 next, which is still b. That is why the item lookup moves into a private GetItem that takes a document position, shared by the indexer and the iterator.

The tolerance has a limit. If the caller deletes characters the walk has not yet reached, the next position may lie beyond the end and COM then probably rejects it, just as it would in a hand-written countdown. I do not clamp the position, because silently jumping ahead would conceal what happened. The promise covers the character just visited, and the comment on the iterator says so.

Out-of-range indexes keep their meaning on a reversed collection. With three characters, index 0 maps to position 4 and index 4 maps to position 0, so neither lands on a valid character by accident. More generally, anything below 1 maps above Count and anything above Count maps below 1. The value still goes to COM unchecked, and a failure there is unwrapped from TargetInvocationException by the same catch, which moves into GetItem along with the call.

The indexer on a reversed collection reads Count on every access, which is one more interop call than the plain one makes. Remembering the count would be cheaper, but the mapping would be wrong as soon as the text changed length, and a live view is the point. Anyone visiting many characters should prefer foreach, which reads Count once. The plain indexer does not read Count at all, because the conditional only evaluates it for the reversed case.

Construction stays compatible. The public constructor is untouched and leaves the flag false, so every wrapper built elsewhere from a raw object is in document order. The second constructor is private, since Backwards is the only thing that should choose a direction, and it chains to the public one. Backwards negates the current flag, so applying it twice gives a collection in document order again. The wrapped object itself has no notion of direction, and the property's summary says this for anyone who reaches for it.

Two small differences in the reversed enumerator are worth knowing. Because it is an iterator, a failure to read Count surfaces at the first MoveNext, whereas the forward path contacts the wrapped object as soon as GetEnumerator is called. It also does not support Reset, which foreach never calls. An empty collection gives Count 0, so the loop body does not run and nothing is yielded.

Tests can use a simple stand-in object with Count, First, Last, an Item method and GetEnumerator, since everything is late bound. They should pin the order of foreach in both directions, First and Last swapping, indexes 1 and Count on the reversed collection, and indexes 0 and Count plus one arriving at the stand-in as Count plus one and 0. A stand-in that removes its last item after each step should still yield every character, and Backwards taken twice should match the plain collection. A null First or Last must still come back as null in either direction.

@@ -16,6 +16,13 @@
 		/// </summary>
 		public IEnumerator<Range> GetEnumerator()
 		{
+			if (this.backwards)
+			{
+				// The enumerator handed out by COM follows document order, so the opposite order
+				// is walked by position instead.
+				return EnumerateBackwards();
+			}
+
 			// Characters enumerate as Range objects, so RangeEnumerator is used rather than a
 			// character-specific wrapper.
 			object enumerator = this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
@@ -30,6 +37,20 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Enumerates the contained objects from the last document position down to the first.
+		/// </summary>
+		private IEnumerator<Range> EnumerateBackwards()
+		{
+			// Count is read once, when the walk starts. Each later step only needs a lower
+			// position, so the caller may delete the character it has just been given. The indexer
+			// is avoided here because it would count from the new end after such a deletion.
+			for (int position = this.Count; position > 0; position--)
+			{
+				yield return GetItem(position);
+			}
+		}
+
 		// **************************************
 		// Constructors and Destructors.
 		// **************************************
@@ -40,6 +61,15 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Wraps the same underlying object with an explicit direction; used by Backwards only.
+		/// </summary>
+		private Characters(object value, bool backwards)
+			: this(value)
+		{
+			this.backwards = backwards;
+		}
+
 		// **************************************
 		// Properties.
 		// **************************************
@@ -80,9 +110,10 @@
 			{
 				try
 				{
-					// First is read as a property and wrapped as a Range; a null result stays
-					// null.
-					object result = this.value.GetType().InvokeMember("First", BindingFlags.GetProperty, null, this.value, null);
+					// Read as a property and wrapped as a Range; a null result stays null. A
+					// backwards collection starts at the underlying Last.
+					string member = this.backwards ? "Last" : "First";
+					object result = this.value.GetType().InvokeMember(member, BindingFlags.GetProperty, null, this.value, null);
 					return result == null ? null : new Range(result);
 				}
 				catch (TargetInvocationException t)
@@ -101,8 +132,10 @@
 			{
 				try
 				{
-					// Last follows the same rule as First: a null result is returned as null.
-					object result = this.value.GetType().InvokeMember("Last", BindingFlags.GetProperty, null, this.value, null);
+					// Last follows the same rules as First: a null result is returned as null, and
+					// a backwards collection ends at the underlying First.
+					string member = this.backwards ? "First" : "Last";
+					object result = this.value.GetType().InvokeMember(member, BindingFlags.GetProperty, null, this.value, null);
 					return result == null ? null : new Range(result);
 				}
 				catch (TargetInvocationException t)
@@ -169,22 +202,43 @@
 		}
 
 		/// <summary>
-		/// Returns the character at the specified index.
+		/// Returns the character at the specified index. Indexes start at 1 and count from the end
+		/// of the text in a backwards collection.
 		/// </summary>
 		public Range this[int i]
 		{
 			get
 			{
-				try
-				{
-					// Each character comes back as a Range; the index is forwarded unchecked and
-					// an out-of-range value fails in COM.
-					return new Range(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
-				}
-				catch (TargetInvocationException t)
-				{
-					throw t.InnerException;
-				}
+				// Count is read on every backwards access, since the text may have changed length
+				// in the meantime. An index outside 1..Count stays outside when mirrored.
+				return GetItem(this.backwards ? this.Count - i + 1 : i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same characters in the opposite order: enumeration, indexes, First and Last
+		/// all start from the other end. Nothing is copied, so the result follows the live text.
+		/// The underlying VSTO object is shared and always stays in document order.
+		/// </summary>
+		public Characters Backwards
+		{
+			get { return new Characters(this.value, !this.backwards); }
+		}
+
+		/// <summary>
+		/// Returns the character at a position counted in document order, whatever the direction.
+		/// </summary>
+		private Range GetItem(int position)
+		{
+			try
+			{
+				// Each character comes back as a Range; the position is forwarded unchecked and
+				// an out-of-range value fails in COM.
+				return new Range(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { position }));
+			}
+			catch (TargetInvocationException t)
+			{
+				throw t.InnerException;
 			}
 		}
 
@@ -193,5 +247,9 @@
 		// **************************************
 
         internal object value;
+
+		// True when the collection runs from the end of the text to its start. The underlying
+		// object has no direction of its own, so every ordered member checks this flag.
+		private readonly bool backwards;
 	}
 }
